The lease token and connection epoch are one pair of credentials, but Capture, Resolve and the window filter each read, null-check and compare them separately, with nested conditionals and one very long return condition. A rule about the pair is easy to change in one spot and miss in another. State that rule once and make the methods readable, with the same viewport or null results as today.

The token and the epoch only mean something together, yet the code handles them as two loose IntPtr values everywhere. Capture reads both, tests both against IntPtr.Zero, and has a local Same that compares both again. Resolve does the same read, zero test and comparison inside one long return expression. The window filter tests both properties for non-zero once more. Nothing ties these together, so a change to what counts as a usable pair has to be repeated by hand. Capture is also hard to read: it returns a conditional whose second arm is a whole lambda, and that lambda ends in a doubled conditional with two trailing nulls.

I want one private reader, ReadCredentials, that takes a window and returns the token, the epoch and a Complete flag that is true only when both are non-zero. A named tuple fits, since the lease is already compared by tuple equality here. Comparing two reads then becomes a single ==, and the flag adds nothing to that comparison because it follows from the other two values. Capture gets an early return for the unusable case, and its delegate becomes one chain: Same, then Resolve, then Same again.

The tempting larger step is to have Resolve and the delegate share one "still unchanged" check that covers the registration as well. I am leaving that alone because the order differs: Same asks Registered first and reads the properties after it, while Resolve reads the properties first and then asks Registered and isCurrent. These checks bracket a live window, so I keep each order as it stands. Complete also has to stay in Resolve's condition, because two reads of a missing pair are equal to each other and equality alone would let the viewport through.

Take a window whose token is 0x51 and whose epoch moves from 7 to 8 while Resolve works. Today the token comparison passes, the epoch comparison fails and the result is null; with the pair, (0x51, 7, true) differs from (0x51, 8, true) and the result is null again. If the epoch is 0 when Capture reads it, today the epoch == IntPtr.Zero test yields null, and afterwards Complete is false and the early return yields null. With 0x51 and 7 throughout, an unchanged registration and no veto, both forms hand back the viewport.

The one mechanical difference is that the epoch is now read even when the token is zero or has already changed. GetProp only looks a property up, so this costs at most an extra call and alters no result. Tests should pin a stable pair giving a viewport, a change of token alone and of epoch alone each giving null from a captured delegate, and a missing half giving null from Capture. They probably need a real window with properties set on it, because the reads go straight to Windows.

@@ -53,17 +53,27 @@
             // Registration is read again after Resolve; a window that vanished in between gives a
             // zero handle and a null result.
             var lease = Registered();
-            var token = GetProp(lease.Window, LeaseProperty);
-            var epoch = GetProp(lease.Window, EpochProperty);
-            return lease.Window == IntPtr.Zero || token == IntPtr.Zero || epoch == IntPtr.Zero ? null : (() =>
+            var credentials = ReadCredentials(lease.Window);
+            if (lease.Window == IntPtr.Zero || !credentials.Complete)
             {
-                bool Same() =>
-                    lease.Equals(Registered()) && token == GetProp(lease.Window, LeaseProperty) &&
-                    epoch == GetProp(lease.Window, EpochProperty);
+                return null;
+            }
+
+            return () =>
+            {
+                bool Same() => lease.Equals(Registered()) && credentials == ReadCredentials(lease.Window);
                 // Same is checked before and after Resolve, so a lease or epoch change at either
                 // point returns null, even for a new window of the same pid.
-                return Same() ? Resolve() is { } value && Same() ? value : null : null;
-            });
+                return Same() && Resolve() is { } value && Same() ? value : null;
+            };
+        }
+
+        // Lease token and epoch only count as a pair; Complete is false when either one is missing.
+        private static (IntPtr Token, IntPtr Epoch, bool Complete) ReadCredentials(IntPtr window)
+        {
+            var token = GetProp(window, LeaseProperty);
+            var epoch = GetProp(window, EpochProperty);
+            return (token, epoch, token != IntPtr.Zero && epoch != IntPtr.Zero);
         }
 
         /// <summary>
@@ -86,14 +96,14 @@
                     return null;
                 }
 
-                var token = GetProp(lease.Window, LeaseProperty);
-                var epoch = GetProp(lease.Window, EpochProperty);
+                var credentials = ReadCredentials(lease.Window);
                 var resolver = new OverlayPreviewClientViewportResolver(Registered);
                 var viewport = resolver.Resolve();
                 // Tuple equality compares handle, pid and validity, so the viewport survives only
                 // if the same window still holds the same lease and epoch and isCurrent still
                 // agrees.
-                return token != IntPtr.Zero && epoch != IntPtr.Zero && token == GetProp(lease.Window, LeaseProperty) && epoch == GetProp(lease.Window, EpochProperty) && lease.Equals(Registered()) && (isCurrent?.Invoke() ?? true) ? viewport : null;
+                return credentials.Complete && credentials == ReadCredentials(lease.Window) &&
+                    lease.Equals(Registered()) && (isCurrent?.Invoke() ?? true) ? viewport : null;
             }
             catch
             {
@@ -121,7 +131,7 @@
                         // and epoch must be set.
                         if ((long)pid == expectedPid && GetAncestor(candidate, 2u) == candidate &&
                             GetProp(candidate, ServerProperty).ToInt64() == hostPid &&
-                            GetProp(candidate, LeaseProperty) != IntPtr.Zero && GetProp(candidate, EpochProperty) != IntPtr.Zero)
+                            ReadCredentials(candidate).Complete)
                         {
                             window = candidate;
                             count++;
